In a wave scenario, the next wave appears on the same actor event that kills the last enemy of the current one. The player gets no breather between waves, and enemies can pop in while the last kill is still playing out. Scenario designers want an optional pause, in seconds, between clearing a wave and spawning the next. With the pause at zero, the current timing must stay exactly as it is. The wave that spawns alongside wave 0 at level start should not be held back by it.

Today the wave logic lives in TryRaiseWave. When current_wave is below the last index and AllActorsDead(current_actors) holds, the method clears the list, increments current_wave and calls CreateActor for every child of the next wave object. All of that happens in one call. TryRaiseWave runs once from Start, right after SetLevel0, and again from OnActorEvent after base.OnActorEvent. So the spawn always happens inside the event that reported the last death. There is no notion of time between waves, and the Update override does nothing but call base.Update.

That is the gap. Nothing lets a scenario hold the next wave back. Take scenario waves W0, W1 and W2. The moment the final team "2" actor of W1 reports its death, live actors are created from W2's markers before that same event returns. Whether this feels abrupt depends on the level, so the pause should be a setting whose default keeps current behaviour.

I will add a public float WaveDelay that defaults to 0. I will also add two private pieces of state: wave_pending, a flag saying a spawn is scheduled, and wave_timer, the seconds still left. The existing spawn loop moves unchanged into its own method, SpawnNextWave. It clears current_actors, increments current_wave and creates the actors from that wave's children. Both the immediate path and the delayed path can then call it, and the spawning code is not duplicated.

TryRaiseWave takes a bool, immediate. When the wave is cleared and either immediate is true or WaveDelay is zero or less, it calls SpawnNextWave directly, exactly as before. Otherwise it sets wave_pending and loads wave_timer with WaveDelay. Update, after base.Update, counts wave_timer down by Time.deltaTime while a spawn is pending. On the first frame where the timer reaches zero or below, it clears the flag and calls SpawnNextWave. Time comes from UnityEngine, which the file already imports.

Start passes true and OnActorEvent passes false. The reason is the first call. Because current_actors starts empty, AllActorsDead returns true and wave 1 spawns alongside wave 0 at level start. The header comment describes this as "wave 1 right after". Delaying that first raise would change how every level opens, and that is not the point of the option. The pause is meant to sit between a cleared wave and the next one. So the call from Start stays immediate whatever WaveDelay says.

I also considered a coroutine or an Invoke-style call. But ScreenPlay is probably constructed from the name stored in GameGlobal.TheInstance.ScreenPlayName, and GameManager and the level menu refer to this class only by that string. So I cannot rely on it being a MonoBehaviour with those helpers. The class already overrides Update, so a plain countdown there uses a hook it demonstrably has. Another option is to wait a fixed number of actor events instead of seconds. That would make the pause depend on unrelated events, such as stray W0 deaths, and would be meaningless to a designer.

The main edge case is repeated events during the pause. While a spawn is pending, current_actors still holds the dead wave, so another actor event, for example a W0 actor dying, would find AllActorsDead true again. Without a guard it would restart the timer or schedule a second spawn that skips a wave. So TryRaiseWave returns at once while wave_pending is set. Nothing is lost by this: once the wave spawns, the next actor event checks the new list as usual.

The exit branch stays untouched. Setting ForExitMode to 1 happens only when current_wave is already the last index, and a pending spawn can only exist while current_wave is below it. The two never overlap, so the level still ends as soon as the final wave is cleared. As before, a wave with no team "2" actors is not re-examined until the next actor event. That holds whether it spawned inside an event or from Update, so I keep that behaviour rather than quietly adding a recheck on one path only.

Here are two worked cases with waves W0 to W2. With WaveDelay at 0, Start spawns W0 and W1. When the last W1 team "2" actor dies, OnActorEvent calls TryRaiseWave(false), the delay test falls through to SpawnNextWave, and W2 appears in that same call, as today. With WaveDelay at 3 and the last W1 death at t = 10 s, TryRaiseWave(false) sets wave_pending and sets wave_timer to 3. Events between 10 s and 13 s return early. Update lowers the timer each frame, and on the first frame at or after roughly 13 s SpawnNextWave creates W2's actors. W1 still spawns at Start regardless of the 3.

The header comment at the top says the next wave spawns once the current one is dead. I extend it to mention the optional delay counted in Update. The summary on TryRaiseWave gets the same note, plus the fact that calls during a pending spawn do nothing. The new field carries a comment saying that zero or less keeps the old same-event spawning and that the Start wave is never delayed. The other comments stay true as written.

A test should pin down the following. With WaveDelay at 0, the wave index and the spawned actors after each event match the current behaviour exactly. With a positive delay, clearing a wave spawns nothing until enough frame time has passed. Extra actor events during the pause neither reset the timer nor skip a wave. Wave 1 appears at Start even with a large delay. Clearing the final wave still sets ForExitMode to 1 without waiting.

@@ -2,7 +2,8 @@
  * Runs a wave scenario on top of ScreenPlay. It takes the child of /Scenarios named by
  * ScreenPlayTag and indexes its children W0, W1 and so on as waves. It spawns wave 0 into its own
  * list and, because the current list starts empty, wave 1 right after. On each actor event, once
- * the current wave's team 2 actors are all dead, it spawns the next wave; when the last wave is
+ * the current wave's team 2 actors are all dead, it spawns the next wave, either at once or, when
+ * WaveDelay is above zero, that many seconds later as counted in Update; when the last wave is
  * cleared, it sets ForExitMode to 1. It also scales the player's armor by the global difficulty.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     List<GameActor> W0_actors = new List<GameActor>();
     List<GameActor> current_actors = new List<GameActor>() ;
 
+    // Seconds to wait after a wave is cleared before the next one spawns. Zero or less spawns
+    // the next wave in the same actor event, as before. Wave 1 at Start is never delayed.
+    public float WaveDelay = 0.0f;
+
+    bool wave_pending = false;
+    float wave_timer = 0.0f;
+
     public ScreenPlayTest()
     {
 
@@ -42,7 +50,7 @@
         }
 
         SetLevel0();
-        TryRaiseWave();
+        TryRaiseWave(true);
 
         SetDifficultyOnPlayer();
     }
@@ -51,6 +59,16 @@
     {
 
         base.Update();
+
+        if (wave_pending)
+        {
+            wave_timer -= Time.deltaTime;
+            if (wave_timer <= 0.0f)
+            {
+                wave_pending = false;
+                SpawnNextWave();
+            }
+        }
     }
 
     void SetDifficultyOnPlayer()
@@ -113,24 +131,27 @@
     }
 
     /// <summary>
-    /// With waves W0 to W2, Start spawns W0 and then W1. When W1's team 2 actors die, W2 spawns;
-    /// when W2's die, ForExitMode becomes 1. Wave 0 is only checked when it is the sole wave.
-    /// </summary>
-    void TryRaiseWave()
-    {
+    /// With waves W0 to W2, Start spawns W0 and then W1. When W1's team 2 actors die, W2 spawns,
+    /// at once or WaveDelay seconds later; when W2's die, ForExitMode becomes 1. Wave 0 is only
+    /// checked when it is the sole wave. While a delayed wave is pending, further calls do nothing.
+    /// </summary>
+    void TryRaiseWave(bool immediate)
+    {
+        if (wave_pending)
+            return;
+
         if (current_wave < (waves.Length - 1))
         {
             if (AllActorsDead(current_actors))
             {
-                current_actors.Clear();
-                current_wave++;
-                int count = waves[current_wave].transform.childCount;
-
-                for (int i = 0; i < count; i++)
+                if (immediate || WaveDelay <= 0.0f)
                 {
-
-                    GameObject o = waves[current_wave].transform.GetChild(i).gameObject;
-                    CreateActor(o, current_actors);
+                    SpawnNextWave();
+                }
+                else
+                {
+                    wave_pending = true;
+                    wave_timer = WaveDelay;
                 }
             }
         }
@@ -143,6 +164,23 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Moves to the next wave and spawns its actors into the cleared current list.
+    /// </summary>
+    void SpawnNextWave()
+    {
+        current_actors.Clear();
+        current_wave++;
+        int count = waves[current_wave].transform.childCount;
+
+        for (int i = 0; i < count; i++)
+        {
+
+            GameObject o = waves[current_wave].transform.GetChild(i).gameObject;
+            CreateActor(o, current_actors);
+        }
     }
 
     void CreateActor(GameObject obj, List<GameActor> actors)
@@ -222,7 +260,7 @@
     public override void OnActorEvent(GameActor actor)
     {
         base.OnActorEvent(actor);
-        TryRaiseWave();
+        TryRaiseWave(false);
     }
 
 
